Once a performance counter has been registered with the monitor, nothing can end its sampling. The timer and counter live as long as the process, and a second registration with a different interval or iteration count is silently ignored. Callers need to be able to stop one counter and be told whether it was being monitored. Afterwards no more samples or log entries should appear for it, its unfinished batch should be dropped, its average should read 0, and it should be free to register again. A registration that fails partway, for example on an invalid interval, must not block a later correct one.

Monitor builds a key from category, name and instance, and does nothing if that key is already in _perfCounters. Nothing in the registration keeps hold of the timer: it is a local variable, started and then reachable only through its own ticks. So there is no handle through which sampling could be ended, and the key stays taken once it is added. The missing feature is really a missing reference, and the first thing I need is a place that remembers the timer for each key.

I could add a third dictionary of timers beside the counters and averages, but then two dictionaries would have to be kept in step for the same key. It is simpler to let the timer object carry its counter, since it already carries its key, logger and batch, and to turn the counter dictionary into a dictionary of timers. The tick then reads its counter from the timer it was raised by instead of looking it up by key. That matters once a key can be reused: a late tick from an old timer must never sample the counter of its successor.

The public part is one method, StopMonitoring, taking the same three strings as Monitor and GetCurrentAverage, and returning whether the counter was being monitored. Changing Monitor so that a second call replaces the first would also give callers a way to alter the interval, but it would change what repeated registration does today, and it still would not let anyone simply stop. I keep the rule that the first registration wins, now with the qualification that it holds until the counter is stopped.

The delicate part is a stop arriving while a tick is in flight. Ticks run on thread-pool threads and queue for the writer lock, so disposing the timer does not recall a tick that has already been raised. If such a tick carried on, it could call NextValue on a disposed counter or store an average for a key that was just cleared. I therefore give the timer an IsStopped flag, set under the writer lock and checked right after a tick acquires it. A stale tick sees the flag, returns, and touches neither the batch nor the averages.

The end of the tick needs care too. At present the finally block releases the lock first and then sets Enabled to true. Between those two statements a stop could take the lock and dispose the timer, and re-enabling a disposed timer throws ObjectDisposedException. I turn the order round: the timer is re-enabled while the lock is still held, and only if it is not stopped. The lock goes last. A failed sample still leaves monitoring running, which is what the existing comment promises.

The same block calls ReleaseWriterLock unconditionally, although the acquisition sits inside the try and can time out. In that case the release itself throws, because the thread owns nothing. Since I am making the release part of a small protocol shared with Monitor and StopMonitoring, I check IsWriterLockHeld first. If the lock was never obtained, the timer was never disabled either, so skipping the re-enable loses nothing.

Monitor itself has to take the writer lock now. Today it tests and adds to the dictionary with no lock, and with a stop able to remove entries from another thread the check and the insertion must be one step. The cost is that creating a PerformanceCounter happens while ticks wait. I accept that, because registration is probably rare, and building the counter outside the lock would mean disposing a spare one whenever two threads register the same key. All waits share the existing 360000 ms limit, which I name LOCK_TIMEOUT.

The order inside Monitor also hides a trap. The counter goes into _perfCounters before the timer gets its interval. With an interval of 0, the Interval setter throws ArgumentException, the catch logs it, and the key stays behind with no timer. A second call with 1000 then finds the key and does nothing, so the counter is never sampled. With the timer stored only after Start succeeds, the call with 0 still logs the same kind of error but registers nothing, and the call with 1000 starts sampling normally.

The ordinary case works out as follows. Take category "Processor", name "% Processor Time" and instance "_Total", registered with 1000 and 60. The key is "Processor% Processor Time_Total". Under the present code, a second registration with 5000 and 12 hits the ContainsKey test and is dropped. Under the new code that is still so while the first one runs, but StopMonitoring on those three strings returns true, and Monitor with 5000 and 12 then creates a fresh timer. Calling StopMonitoring twice in a row returns true and then false.

For the cached average I have to choose between keeping the last value and forgetting it. GetCurrentAverage is documented to return 0 when nothing is found, and a figure that can never be refreshed would look like a live reading, so I remove it on stop. The unfinished batch goes with its timer: with iterations 5 and a stop after three samples, those three are neither averaged nor logged. Averaging a short batch would put a value in the log that covers a different span from all the others.

Removing averages makes the lookup in GetCurrentAverage unsafe as it stands. It asks ContainsKey and then indexes, and a stop between the two would turn a harmless read into a KeyNotFoundException. It now holds the reader lock for both steps. The price is that a reader may wait for a running tick or registration to finish. If the wait ever times out, the error is logged and the method returns 0, so callers do not meet a new exception.

The resources are freed in a fixed order in StopMonitoring. The entry leaves the dictionary first, then the flag is set and the average removed, and only then are the timer and the counter disposed. Should a disposal fail, the exception is logged like every other failure in this class and the method returns false, but the key is already free and the flag already silences late ticks. The counter can then be registered again regardless.

One existing quirk stays. The key joins the three strings with no separator, so two different triples that concatenate to the same text share an entry, and stopping one would stop the other. Real category and counter names make that unlikely, and altering the key is a separate matter. I leave its format as it is and build it the same way in the new method, so that all three public methods agree on it.

A test should register a counter with a short interval, wait until its average has been taken, stop it and expect true, then expect GetCurrentAverage to give 0 and to stay there for several intervals. It should register the same counter again with other settings and see an average return. It should stop an unknown counter and expect false, and register with interval 0 followed by a valid interval and expect sampling to start. A loop that stops and re-registers from one thread while another reads the average would exercise the locking. The counters need Windows, and since the average of an idle machine can itself be 0, a counter that reliably has a nonzero value is the better choice.

@@ -3,7 +3,9 @@
  * one PerformanceCounter and one timer per category/name/instance key. Each timer tick takes a
  * sample under a shared writer lock; once the configured number of samples is reached, the next
  * tick averages them, stores the result for GetCurrentAverage and writes it to the CPUUsage log.
- * The monitor is a lazily created singleton, and all its state lives in two dictionaries.
+ * StopMonitoring ends the sampling of one counter and forgets its average.
+ * The monitor is a lazily created singleton, and its state lives in two dictionaries: the running
+ * timers and the latest averages.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,24 @@
         {
             /// <summary>
             /// Each timer carries its own batch state: the samples taken since the last average,
-            /// how many there are, the batch size, and the dictionary key it samples.
+            /// how many there are, the batch size, the dictionary key and the counter it samples, and
+            /// whether it has been stopped.
             /// </summary>
             private int _maxIterations = 0;
             private string _key = string.Empty;
             private List<float> _values = new List<float>();
             private int _iterations = 0;
             private log4net.ILog _logger = null;
+            private PerformanceCounter _counter = null;
+            private bool _isStopped = false;
 
             public int MaximumIterations { get { return _maxIterations; } set { _maxIterations = value; } }
             public string Key { get { return _key; } set { _key = value; } }
             public List<float> Values { get { return _values; } set { _values = value; } }
             public int Iterations { get { return _iterations; } set { _iterations = value; } }
             public log4net.ILog Logger { get { return _logger; } set { _logger = value; } }
+            public PerformanceCounter Counter { get { return _counter; } set { _counter = value; } }
+            public bool IsStopped { get { return _isStopped; } set { _isStopped = value; } }
         }
 
         /// <summary>
@@ -67,18 +74,23 @@
         }
 
 
-        private Dictionary<string, PerformanceCounter> _perfCounters = null;
+        /// <summary>
+        /// How long to wait for the lock, in milliseconds (six minutes)
+        /// </summary>
+        private const int LOCK_TIMEOUT = 360000;
+
+        private Dictionary<string, PerformanceMonitorTimer> _timers = null;
         private Dictionary<string, double> _averages = null;
         /// <summary>
-        /// One lock serialises all timer ticks, which run on thread-pool threads and touch the
-        /// shared dictionaries.
+        /// One lock guards the shared dictionaries. Timer ticks, which run on thread-pool threads,
+        /// registering and stopping take it as writers; looking up an average takes it as a reader.
         /// </summary>
         private ReaderWriterLock _rwLock = null;
 
         private OEPerformanceMonitor()
         {
             _rwLock = new ReaderWriterLock();
-            _perfCounters = new Dictionary<string, PerformanceCounter>();
+            _timers = new Dictionary<string, PerformanceMonitorTimer>();
             _averages = new Dictionary<string, double>();
         }
 
@@ -92,9 +104,16 @@
 
             try
             {
-                // Waits up to 360000 ms (six minutes) for the writer lock, then disables the timer
-                // so it raises no further ticks while this one runs.
-                _rwLock.AcquireWriterLock(360000);
+                _rwLock.AcquireWriterLock(LOCK_TIMEOUT);
+
+                // The counter may have been stopped while this tick waited for the lock. Its key
+                // may even belong to a new timer by now, so a stale tick must not touch anything.
+                if (timer.IsStopped)
+                {
+                    return;
+                }
+
+                // The timer is disabled so it raises no further ticks while this one runs.
                 timer.Enabled = false;
 
                 // The average is taken on the tick after the batch fills. With iterations 5, ticks
@@ -119,7 +138,7 @@
                     timer.Values.Clear();
                 }
 
-                PerformanceCounter counter = _perfCounters[timer.Key];
+                PerformanceCounter counter = timer.Counter;
                 // For rate counters such as % Processor Time, the first NextValue call returns 0,
                 // so that 0 is part of the first average.
                 float val = counter.NextValue();
@@ -132,11 +151,17 @@
             }
             finally
             {
-                // The lock is released and the timer re-enabled even when sampling throws, so one
-                // failed sample does not stop monitoring.
-                _rwLock.ReleaseWriterLock();
-
-                timer.Enabled = true;
+                // The timer is re-enabled even when sampling throws, so one failed sample does not
+                // stop monitoring. This is done before the lock is released, so the timer cannot be
+                // disposed in between. If the lock was never acquired, the timer is still enabled.
+                if (_rwLock.IsWriterLockHeld)
+                {
+                    if (!timer.IsStopped)
+                    {
+                        timer.Enabled = true;
+                    }
+                    _rwLock.ReleaseWriterLock();
+                }
             }
         }
 
@@ -156,27 +181,82 @@
             try
             {
                 // The key is the three strings joined with no separator, so registering the same
-                // counter again keeps only the first timer with its interval and iteration count.
+                // counter again keeps only the first timer with its interval and iteration count,
+                // until that counter is stopped.
                 string key = string.Format("{0}{1}{2}", perfCounterCategory, perfCounterName, perfCounterInstance);
-                if (!_perfCounters.ContainsKey(key))
-                {
-                    // If creating the counter throws, the catch logs it and nothing is registered.
+                _rwLock.AcquireWriterLock(LOCK_TIMEOUT);
+                if (!_timers.ContainsKey(key))
+                {
+                    // If creating the counter or setting up the timer throws, the catch logs it and
+                    // nothing is registered.
                     PerformanceCounter counter = new PerformanceCounter(perfCounterCategory, perfCounterName, perfCounterInstance);
-                    _perfCounters.Add(key, counter);
 
                     PerformanceMonitorTimer timer = new PerformanceMonitorTimer();
+                    timer.Counter = counter;
                     timer.Logger = LogManager.GetLogger("CPUUsage");
                     timer.Key = key;
                     timer.MaximumIterations = iterations;
                     timer.Interval = interval;
                     timer.Elapsed += OnTimerElapsed;
                     timer.Start();
+                    _timers.Add(key, timer);
                 }
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
             }
+            finally
+            {
+                if (_rwLock.IsWriterLockHeld)
+                {
+                    _rwLock.ReleaseWriterLock();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// This method is used to stop measuring a performance counter that was registered with Monitor. The samples
+        /// of an unfinished batch are discarded without being logged, and the cached average is forgotten. The counter
+        /// can be registered again afterwards, with another interval or number of iterations.
+        /// </summary>
+        /// <param name="perfCounterCategory">The performance counter category</param>
+        /// <param name="perfCounterName">The performance counter name</param>
+        /// <param name="perfCounterInstance">The performance instance name being measured</param>
+        /// <returns>True if the counter was being monitored and is now stopped, false otherwise</returns>
+        public bool StopMonitoring(string perfCounterCategory, string perfCounterName, string perfCounterInstance)
+        {
+            try
+            {
+                string key = string.Format("{0}{1}{2}", perfCounterCategory, perfCounterName, perfCounterInstance);
+                _rwLock.AcquireWriterLock(LOCK_TIMEOUT);
+                if (_timers.ContainsKey(key))
+                {
+                    PerformanceMonitorTimer timer = _timers[key];
+                    _timers.Remove(key);
+
+                    // A tick already waiting for the lock sees this flag and does nothing.
+                    timer.IsStopped = true;
+                    _averages.Remove(key);
+
+                    timer.Dispose();
+                    timer.Counter.Dispose();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            finally
+            {
+                if (_rwLock.IsWriterLockHeld)
+                {
+                    _rwLock.ReleaseWriterLock();
+                }
+            }
+            return false;
         }
 
 
@@ -192,11 +272,27 @@
         {
             // Returns the average stored by the latest completed batch without sampling. A
             // registered counter still returns 0 until its first batch has been averaged, which
-            // takes iterations + 1 ticks.
+            // takes iterations + 1 ticks. A stopped counter returns 0 again.
             string key = string.Format("{0}{1}{2}", perfCounterCategory, perfCounterName, perfCounterInstance);
-            if (_averages.ContainsKey(key))
-            {
-                return _averages[key];
+            try
+            {
+                // Stopping a counter removes its average, so both steps of the lookup need the lock.
+                _rwLock.AcquireReaderLock(LOCK_TIMEOUT);
+                if (_averages.ContainsKey(key))
+                {
+                    return _averages[key];
+                }
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+            }
+            finally
+            {
+                if (_rwLock.IsReaderLockHeld)
+                {
+                    _rwLock.ReleaseReaderLock();
+                }
             }
             return 0;
         }
